The page and cover rendering code spells out the same drawing steps several times. Turning a finished drawing into a frozen bitmap is written out for both sheets and covers. Painting a picture so that it fills its rectangle is written out for cover pictures, photos and stickers. The rules for where a photo sits on the page are buried in the middle of the drawing loop. A later adjustment could easily reach one copy and miss another. Each of these should be stated once, with sheets, covers, photos and stickers rendering exactly as they do today.

The renderer has two places that end in a RenderTargetBitmap. The sheet path creates one at 96 by 96 dpi with PixelFormats.Default, renders the visual, freezes the result and returns it. The cover path does the same with a fixed size of 308 by 448. Only the visual and the two pixel dimensions differ, so the resolution, the pixel format and the freeze are decisions written down more than once, and nothing keeps them in step.

The second repetition is how a picture is painted. For the three cover pictures, for each mapped photo and for each sticker, the code builds an ImageBrush, sets Stretch to UniformToFill and draws a rectangle with a null pen. That makes five brushes with the same intent. They are not quite identical: the photo and sticker brushes are frozen before use, while ib1, ib2 and ib3 on the cover never are. I see no reason for that difference in the code; it looks like the kind of drift that copying produces.

The third awkward part is the photo geometry. The drawing loop takes the slot's LayoutInfo, checks whether the mapping has its own ImageLayout, checks IsRelative, and then builds a new LayoutInfo in one of two ways. The expression mappingInfo.ImageLayout.LayoutInfo is repeated for every field in both branches, and layoutInfo is reassigned from itself, so the reader has to remember that the right-hand side still means the slot. The whole thing is a small pure calculation sitting between loading a frame and building a rotation.

I want one private method per step: RenderToBitmap for rasterizing, DrawFilledImage for painting a picture into a rectangle, ScaleRect for turning a layout into output coordinates, and ResolveLayoutInfo for the slot and mapping rules. All of them stay private and static, because they serve only this class. The public signatures do not move. Callers ask for sheets both with a width, such as 80, and without one, and show covers as list item content, so those entry points have to keep returning what they return now.

For the sheet, the size calculation has to stay outside RenderToBitmap. The cover has a fixed size, while the sheet derives its height from the page proportions, and mixing the two would bring back a branch that only one caller needs. With a page of 2000 by 3000 and decodedWidth 500, the present lines ask for a bitmap 500 wide and (int)(3000 * (500 / 2000.0)), that is 750, high, assuming PageWidth is a floating-point value as the layout code suggests. The new lines pass the same two numbers. With decodedWidth 0 both versions use the page size truncated to integers, so 2000 by 3000.

The error handling of the sheet matters here. Creation, rendering and freezing all happen inside a try whose catch returns null. The calls to RenderToBitmap stay inside that try, so a page so large that the bitmap cannot be allocated still gives null. The cover has no such catch around its rendering and lets an exception through. I must not put a catch in the shared method, because that would silently change the cover's behaviour.

For painting, I considered a method that only builds the brush and leaves DrawRectangle at each site. That would still leave every caller repeating the null pen and holding a brush variable it uses exactly once. Passing the drawing context, the image and the target rectangle covers all five uses, and each call then says which picture goes where. The rectangles on the cover, such as 0, 0, 312, 332 for the first picture, are passed through untouched.

This does mean that the cover brushes become frozen. That is safe as long as the bitmap behind them can be frozen, and the bitmaps that GetBitmapImage supplies are probably always frozen already, since the photo and sticker brushes take their images from the same method and freeze without trouble. The brushes are local and are not modified after drawing, so the cover pixels should not depend on it. Another small effect is that the cover now loads each picture just before painting it instead of loading all three first. The order of loading is still first, second, third.

The null case needs a little care. The photo site checks bi for null before painting, and I keep that check where it is. The sticker site has no such check and hands whatever it got to the ImageBrush constructor. If I moved the null test into DrawFilledImage I would be adding a rule rather than gathering one, so the shared method stays plain and each site keeps its present guard or lack of one.

ScaleRect only covers the rectangles that come straight from a LayoutInfo, which are the photo and the sticker. For X 100, Y 40, Width 200, Height 80 and a scale of 0.5, the present expressions give a rectangle at 50, 20 measuring 100 by 40, and the shared one multiplies the same four fields and gives the same. I do not fold rotation in with it. Photos turn about the centre of their rectangle and stickers about their top-left corner, and a single method would need a switch to tell them apart. The sticker comment about that corner now sits next to the transform it explains.

In ResolveLayoutInfo I name the two inputs slot and own, which removes the self-referencing assignment. With no ImageLayout on the mapping, the slot itself comes back, as now. With a relative layout, each field of the slot is multiplied by the matching field of the mapping: a slot X of 100 and a relative X of 1.5 give 150 today and 150 afterwards, and an angle of 10 with a relative angle of 1 stays 10. The result keeps its IsRelative argument as true.

With an absolute layout, the slot is ignored and the values come from the mapping, so a slot X of 100 and an absolute X of 30 give 30 both before and after. It is tempting to return the mapping's LayoutInfo directly there, since the values would match. I keep building a new one with false as the last argument, because whether the constructor does anything more than store its arguments still has to be checked, and this work should not depend on the answer.

The slot lookup through mappingInfo.LayoutIndex also stays unconditional. It would be possible to skip it for absolute layouts, but today an index outside ImageLayouts fails at that point even when the mapping brings its own absolute values. Skipping the lookup would alter which pages draw and which throw. The call to ResolveLayoutInfo also comes after the frame bitmap has been loaded, where the calculation is now, so the sequence of possible failures in the loop does not shift.

A test should pin down the rendered result rather than the private methods. Useful cases are a sheet with and without a requested width, checking the pixel dimensions; a page with one photo in its slot, one with relative values and one with absolute values, compared pixel by pixel with the present output; a rotated sticker, to hold its corner pivot; and a cover built from three pictures, checked for a size of 308 by 448 and for being frozen. Together these cover every site that now relies on a shared step.

@@ -78,21 +78,14 @@
 			// ビットマップへの描き込みを行う
 
 			try {
-				RenderTargetBitmap rtb = null;
-
+				// Any failure while creating or rendering the bitmap returns null.
 				// With a decoded width, the bitmap height is PageHeight scaled by decodedWidth /
 				// PageWidth, which keeps the page's aspect ratio; zero renders at the layout's own
 				// page size, truncated to whole pixels.
 				if (decodedWidth != 0) {
-					rtb = new RenderTargetBitmap(decodedWidth, (int)(albumLayout.PageHeight * (decodedWidth / albumLayout.PageWidth)), 96, 96, PixelFormats.Default);
-				} else {
-					rtb = new RenderTargetBitmap((int)albumLayout.PageWidth, (int)albumLayout.PageHeight, 96, 96, PixelFormats.Default);
-				}
-				// Any failure while creating or rendering the bitmap returns null.
-				rtb.Render(drawingVisual);
-				rtb.Freeze();
-
-				return rtb;
+					return RenderToBitmap(drawingVisual, decodedWidth, (int)(albumLayout.PageHeight * (decodedWidth / albumLayout.PageWidth)));
+				}
+				return RenderToBitmap(drawingVisual, (int)albumLayout.PageWidth, (int)albumLayout.PageHeight);
 			} catch {
 				return null;
 			}
@@ -274,20 +267,10 @@
 			DrawingVisual drawingVisual = new DrawingVisual();
 			DrawingContext drawingContext = drawingVisual.RenderOpen();
 
-			// 書き込むビットマップ
-			ImageBrush ib1 = new ImageBrush(GetBitmapImage(images[0].Path));
-			ImageBrush ib2 = new ImageBrush(GetBitmapImage(images[1].Path));
-			ImageBrush ib3 = new ImageBrush(GetBitmapImage(images[2].Path));
-
-			// UniformToFill crops each photo to fill its rectangle without distortion.
-			ib1.Stretch = Stretch.UniformToFill;
-			ib2.Stretch = Stretch.UniformToFill;
-			ib3.Stretch = Stretch.UniformToFill;
-
 			// ブラシ書き込み
-			drawingContext.DrawRectangle(ib1, null, new Rect(0, 0, 312, 332));
-			drawingContext.DrawRectangle(ib2, null, new Rect(0, 332, 116, 116));
-			drawingContext.DrawRectangle(ib3, null, new Rect(116, 332, 192, 116));
+			DrawFilledImage(drawingContext, GetBitmapImage(images[0].Path), new Rect(0, 0, 312, 332));
+			DrawFilledImage(drawingContext, GetBitmapImage(images[1].Path), new Rect(0, 332, 116, 116));
+			DrawFilledImage(drawingContext, GetBitmapImage(images[2].Path), new Rect(116, 332, 192, 116));
 
 			// ペン作成
 			Pen pen = new Pen(Brushes.White, 4);
@@ -301,11 +284,7 @@
 
 			// Bitmapに書き込む
 
-			RenderTargetBitmap rtb = new RenderTargetBitmap(308, 448, 96, 96, PixelFormats.Default);
-			rtb.Render(drawingVisual);
-			rtb.Freeze();
-
-			return rtb;
+			return RenderToBitmap(drawingVisual, 308, 448);
 		}
 
 		public static void DrawAlbumPage(DrawingContext dc, int decodedWidth, Size pageSize, Page page, Layouts layouts)
@@ -366,35 +345,8 @@
 					frameImageSource = GetBitmapImage(frameImage.SourcePath);
 				}
 
-				// The slot geometry from the page layout is the default; a mapping with its own
-				// ImageLayout replaces it below.
-				Model.LayoutInfo layoutInfo = pageLayout.ImageLayouts[mappingInfo.LayoutIndex].LayoutInfo;
-
-				// レイアウト情報が格納されているか？
-				if (mappingInfo.ImageLayout != null) {
-					// 相対指定か？
-					if (mappingInfo.ImageLayout.LayoutInfo.IsRelative) {
-						// Relative values multiply the slot values field by field; slot X 100 with
-						// relative X 1.5 gives 150, and a relative Angle of 1 keeps the slot's
-						// angle.
-						layoutInfo = new Model.LayoutInfo(
-							layoutInfo.X * mappingInfo.ImageLayout.LayoutInfo.X,
-							layoutInfo.Y * mappingInfo.ImageLayout.LayoutInfo.Y,
-							layoutInfo.Width * mappingInfo.ImageLayout.LayoutInfo.Width,
-							layoutInfo.Height * mappingInfo.ImageLayout.LayoutInfo.Height,
-							layoutInfo.Angle * mappingInfo.ImageLayout.LayoutInfo.Angle,
-							true);
-					} else {
-						// Absolute values replace the slot geometry entirely.
-						layoutInfo = new Model.LayoutInfo(
-							mappingInfo.ImageLayout.LayoutInfo.X,
-							mappingInfo.ImageLayout.LayoutInfo.Y,
-							mappingInfo.ImageLayout.LayoutInfo.Width,
-							mappingInfo.ImageLayout.LayoutInfo.Height,
-							mappingInfo.ImageLayout.LayoutInfo.Angle,
-							false);
-					}
-				}
+				// レイアウト情報
+				Model.LayoutInfo layoutInfo = ResolveLayoutInfo(mappingInfo, pageLayout);
 
 				// 回転作成
 				RotateTransform rotate = new RotateTransform(layoutInfo.Angle, (layoutInfo.X + layoutInfo.Width / 2.0) * scale, (layoutInfo.Y + layoutInfo.Height / 2.0) * scale);
@@ -410,12 +362,8 @@
 					// 書き込むビットマップ
 					BitmapImage bi = GetBitmapImage(path, (int)(layoutInfo.Width * scale));
 					if (bi != null) {
-						ImageBrush ib = new ImageBrush(bi);
-						ib.Stretch = Stretch.UniformToFill;
-						ib.Freeze();
-
 						// 写真画像書き込み
-						dc.DrawRectangle(ib, null, new Rect(layoutInfo.X * scale, layoutInfo.Y * scale, layoutInfo.Width * scale, layoutInfo.Height * scale));
+						DrawFilledImage(dc, bi, ScaleRect(layoutInfo, scale));
 					}
 				}
 
@@ -440,24 +388,82 @@
 
 				// 書き込むビットマップ
 				BitmapImage bi = GetBitmapImage(stickerImage.SourcePath, (int)(stickerLayout.LayoutInfo.Width * scale));
+
+				// 回転作成
 				// Stickers are drawn after all photos, so they appear on top. Unlike photos, they
 				// rotate about their top-left corner (X, Y) rather than their centre.
-				ImageBrush ib = new ImageBrush(bi);
-				ib.Stretch = Stretch.UniformToFill;
-				ib.Freeze();
-
-				// 回転作成
 				RotateTransform rotate = new RotateTransform(layoutInfo.Angle, layoutInfo.X * scale, layoutInfo.Y * scale);
 
 				// 回転の書き込み開始
 				dc.PushTransform(rotate);
 
 				// ステッカー書き込み
-				dc.DrawRectangle(ib, null, new Rect(layoutInfo.X * scale, layoutInfo.Y * scale, layoutInfo.Width * scale, layoutInfo.Height * scale));
+				DrawFilledImage(dc, bi, ScaleRect(layoutInfo, scale));
 
 				// 回転書き込み終了
 				dc.Pop();
 			}
+		}
+
+		/// <summary>
+		/// 写真のレイアウト情報を決定する
+		/// </summary>
+		private static Model.LayoutInfo ResolveLayoutInfo(MappingInfo mappingInfo, PageLayout pageLayout)
+		{
+			// The slot geometry from the page layout is the default.
+			Model.LayoutInfo slot = pageLayout.ImageLayouts[mappingInfo.LayoutIndex].LayoutInfo;
+			if (mappingInfo.ImageLayout == null) {
+				return slot;
+			}
+
+			Model.LayoutInfo own = mappingInfo.ImageLayout.LayoutInfo;
+			if (!own.IsRelative) {
+				// Absolute values replace the slot geometry entirely.
+				return new Model.LayoutInfo(own.X, own.Y, own.Width, own.Height, own.Angle, false);
+			}
+
+			// Relative values multiply the slot values field by field; slot X 100 with relative
+			// X 1.5 gives 150, and a relative Angle of 1 keeps the slot's angle.
+			return new Model.LayoutInfo(
+				slot.X * own.X,
+				slot.Y * own.Y,
+				slot.Width * own.Width,
+				slot.Height * own.Height,
+				slot.Angle * own.Angle,
+				true);
+		}
+
+		/// <summary>
+		/// レイアウト情報を出力座標の矩形に変換する
+		/// </summary>
+		private static Rect ScaleRect(Model.LayoutInfo layoutInfo, double scale)
+		{
+			return new Rect(layoutInfo.X * scale, layoutInfo.Y * scale, layoutInfo.Width * scale, layoutInfo.Height * scale);
+		}
+
+		/// <summary>
+		/// 矩形いっぱいに画像を書き込む
+		/// </summary>
+		private static void DrawFilledImage(DrawingContext dc, ImageSource image, Rect rect)
+		{
+			// UniformToFill crops the image to fill its rectangle without distortion.
+			ImageBrush ib = new ImageBrush(image);
+			ib.Stretch = Stretch.UniformToFill;
+			ib.Freeze();
+
+			dc.DrawRectangle(ib, null, rect);
+		}
+
+		/// <summary>
+		/// 図面をBitmapに書き込む
+		/// </summary>
+		private static RenderTargetBitmap RenderToBitmap(DrawingVisual drawingVisual, int width, int height)
+		{
+			RenderTargetBitmap rtb = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
+			rtb.Render(drawingVisual);
+			rtb.Freeze();
+
+			return rtb;
 		}
 
 		#endregion
